When a sound effect cannot be loaded, the log says too little. A failed download reports only the bare error with no hint of which sound it was, and a sound missing everywhere leaves no trace. The log should identify the sound and what went wrong, without changing playback.

There are two weak spots in how loading failures are reported. When a download fails, Debug.LogError receives only downloadWWW.error, and on the next line downloadWWW becomes null, so the address that would identify the sound is gone. When the Resources lookup in PreloadEffect finds nothing, the else branch simply returns. The caller's sound stays as it was and PreloadEffect logs nothing, so unless the caller checks for null, as SetupRaceSounds does for the ambient sound, a missing asset only shows up later as silence, as the wrong sound or as a null reference in PlayEffect.

For downloads, I take the identification from downloadWWW.url, which is still available where the error is logged. Sound has a name field that looks like the obvious source, but I would have to start filling it in, and the loading code may compare against it, so that could alter what gets reloaded. I also cover a download that ends without an error but leaves clip null. The comment below speaks of entries that are done or in error, so without an error the entry should be finished, and a null clip then means the data was probably unusable.

For the missing case, the message carries the effect name, the local path and the resource name, because both places matter when fixing it. It also says whether the caller still holds an earlier sound, loaded or still downloading, since that explains hearing a stale effect. I use Debug.Log and not an error: BikeSound passes a computed soundName with a null callback and probably tries names that need not exist, so a louder level could raise false alarms. The return stays, so sound is still untouched.

If a download fails with "404 Not Found", the log today contains just that text; afterwards it reads "sound download failed", the address in brackets, then the same text. If "lose" is absent and nothing was held, today nothing is logged; afterwards one line starts with "sound (lose) not found" and ends with "no sound is set". A test should pin down those two messages, the variant where an earlier sound is kept, and that the passed reference is the same object before and after a miss.

@@ -97,7 +97,13 @@
 
 				if (error)
 				{
-					Debug.LogError(asyncLoadedSounds[i].downloadWWW.error);
+					Debug.LogError(string.Format("sound download failed ({0}): {1}", 
+						asyncLoadedSounds[i].downloadWWW.url, asyncLoadedSounds[i].downloadWWW.error));
+				}
+				else if (asyncLoadedSounds[i].clip == null)
+				{
+					Debug.LogError(string.Format("sound download gave no audio clip ({0})", 
+						asyncLoadedSounds[i].downloadWWW.url));
 				}
 				asyncLoadedSounds[i].downloadWWW = null;
 
@@ -288,7 +294,14 @@
 				if (sound.downloadComplete != null) sound.downloadComplete(sound);
 			} 
 			else
+			{
+				// not an error: callers may ask for optional sounds
+				bool keepsEarlierSound = sound != null && (sound.clip != null || sound.downloadWWW != null);
+				Debug.Log(string.Format("sound ({0}) not found: no file at {1} and no audio clip resource {2}, {3}", 
+					name, localPath, resourceName, 
+					keepsEarlierSound ? "the earlier sound is kept" : "no sound is set"));
 				return;
+			}
 		}
 		else
 		{
